When a value's text does not parse for its DbType, QueryParameter silently keeps the value as passed and discards the exception. Nothing on the parameter then shows that conversion failed or why, so a bad value only surfaces later, when the statement is bound or run, far from its cause.

A parameter should be able to say whether its value was left unconverted. It should also give the underlying exception and a readable message with the parameter's name, DbType and value type. Stored values must stay exactly as today. A DBNull, or an int 1 or 0 for Boolean, must not count as a failure.

Conversion is best-effort by design. The summary on ConvertValue says that text which does not parse is ignored and the original value is kept, so Int32 with "42" stores 42 while "abc" stays the string "abc". The mechanism is an empty catch (Exception) block followed by return value. Keeping the value is a deliberate choice, but losing the exception has no benefit. After construction, an Int32 parameter holding "abc" offers no sign that a parse was attempted and failed, and the reason is gone.

That matters because of when the value is used. DbSession passes GetValue and GetDbType to the provider's ConvertParameterValue and then sets DbType on the database parameter. If the value is unusable, the complaint probably comes from the provider or the driver, which may not name the parameter. The constructor is the one place that knows both the requested DbType and the parse failure, so the failure has to be recorded there.

The obvious alternative is to throw from the constructor. I reject it because the current contract promises that such values pass through, and some of them are probably legitimate. An enum member given as Int32 has a name as its text, and that does not parse, yet a provider may well accept the enum itself. A DateTime given for DbType.Time is similar: its text goes to TimeSpan.Parse, and a full date and time does not parse there. Throwing would turn statements that may work today into exceptions. Recording the failure leaves the decision to the code that executes the statement.

I also keep the catch broad instead of narrowing it to FormatException and OverflowException. The parse calls work on value.ToString(), and value can be any object, so an unusual ToString override can return null or throw something else. Today all of those leave the value alone, and a narrower catch would let some of them escape the constructor. With the exception stored in a field, the broad catch no longer hides anything.

The recorded failure has to mean something, so two cases that would be false alarms need care. The first is DBNull.Value. Its ToString gives an empty string, which does not parse, so today it survives only because the exception is ignored. Once failures are recorded, every database null given for a parsed type would be flagged. Returning early for DBNull as well as null gives the same stored value and no failure, and it avoids a pointless exception. Returning value instead of the literal null covers both cases.

The second false alarm is Boolean. Booleans are stored as 1 or 0, but bool.Parse rejects the text "1", so an int 1 throws today and is then kept, which happens to be the right stored form. I let an int 1 or 0 leave the switch before the parse. I limit this to those two values: an int 5 still goes through bool.Parse, still stays 5, and is now recorded as unconverted, which is accurate because it is not one of the two stored forms. The string "1" also stays a string and is recorded, since turning it into a number would change what gets bound.

For reporting, I want both the original exception and a message. The exception is useful as an inner exception, and its type separates a format problem from an overflow. The message cannot be built in the constructor, because the constructor receives only the DbType and the value, while the name arrives later through SetName. I therefore build the text when it is asked for, so it uses whatever name is set at that moment. If HasName is false, it says that the parameter is unnamed.

The message gives the CLR type of the kept value but does not append the value itself. Callers can already get that from GetValue, and statement data is better not copied into an error text by default. The runtime's own message may quote the input, depending on the version. For Int32 with "abc" and the name id, the text begins "Parameter 'id' of DbType Int32 kept its System.String value unconverted:" and ends with the runtime's message. Under the present code the same parameter gives only the string "abc". For "42" the stored value is the int 42 before and after, and both new getters return null.

The summary has to change, since it says the exception is swallowed, and the header comment should mention the recorded failure. The new getters should also say that a kept value is not necessarily unusable, so that nobody treats the flag as proof that the statement will fail. Existing calls to the constructor and getters compile as they are. DbSession does not report the failure until it asks for it, and that is a separate step.

Tests should pin the stored values first: "abc" for Int32 stays "abc", DBNull.Value stays DBNull.Value, and an int 1 for Boolean stays 1. The first must report a failure and the other two must not. An int 5 for Boolean should stay 5 and report one. A further test should call SetName after construction and check that the message contains the name, the DbType and the value's type. It should not compare the whole string, because the runtime's part varies by version and culture.

@@ -2,6 +2,8 @@
  * Holds one statement parameter: a DbType, a value normalised for that type when the parameter is
  * built, and an optional name. ConvertValue parses the value's text form into the CLR type
  * matching the DbType. DbSession.Execute later reads these through the getters when binding.
+ * If the text does not parse, the value is kept as passed and the failure is recorded, so that it
+ * can be reported together with the parameter's name and type.
  */
 using System;
 using System.Data;
@@ -10,18 +12,21 @@
         private DbType dbType;
         private object value;
         private string name;
+        // Why the value could not be converted, or null if there was no failure.
+        private Exception conversionError;
         public QueryParameter(DbType dbType, object value) {
             this.dbType = dbType;
             this.value = ConvertValue(dbType, value);
         }
         /// <summary>
-        /// Parsing is best-effort: if the ToString text does not parse, the exception is swallowed
-        /// and the original value is kept. So Int32 with "42" stores 42, but "abc" stays the string
-        /// "abc". DbTypes not listed, such as String, pass through unchanged, and null stays null.
+        /// Parsing is best-effort: if the ToString text does not parse, the original value is kept
+        /// and the exception is recorded in conversionError. So Int32 with "42" stores 42, but
+        /// "abc" stays the string "abc". DbTypes not listed, such as String, pass through
+        /// unchanged. Null and DBNull also stay as they are and do not count as failures.
         /// </summary>
         private object ConvertValue(DbType dbType, object value) {
-            if (value == null) {
-                return null;
+            if (value == null || value is DBNull) {
+                return value;
             }
             try {
                 switch (dbType) {
@@ -35,6 +40,10 @@
                     break;
                 case DbType.Boolean:
                     // Booleans are stored as 1 or 0, parsed from text such as "True" or "false".
+                    // An int 1 or 0 already has the stored form, and its text would not parse.
+                    if (value is int && ((int)value == 1 || (int)value == 0)) {
+                        break;
+                    }
                     value = bool.Parse(value.ToString()) ? 1 : 0;
                     break;
                 case DbType.Byte:
@@ -68,7 +77,9 @@
                     value = TimeSpan.Parse(value.ToString());
                     break;
                 }
-            } catch (Exception) {
+            } catch (Exception e) {
+                // ToString may throw anything, so every exception counts as a failed conversion.
+                conversionError = e;
             }
             return value;
         }
@@ -77,6 +88,31 @@
         }
         public object GetValue() {
             return value;
+        }
+        /// <summary>
+        /// True if the value was kept as passed because its text did not parse for the DbType. Such
+        /// a value is not always unusable, since the provider may still accept it.
+        /// </summary>
+        public bool HasConversionError() {
+            return conversionError != null;
+        }
+        /// <summary>
+        /// The exception that stopped the conversion, or null if there was no failure.
+        /// </summary>
+        public Exception GetConversionError() {
+            return conversionError;
+        }
+        /// <summary>
+        /// A message for the failed conversion, or null if there was none. It is built on each call
+        /// because the name may be set after the value was converted.
+        /// </summary>
+        public string DescribeConversionError() {
+            if (conversionError == null) {
+                return null;
+            }
+            string subject = HasName() ? "Parameter '" + name + "'" : "Unnamed parameter";
+            return subject + " of DbType " + dbType + " kept its " + value.GetType().FullName
+                + " value unconverted: " + conversionError.Message;
         }
         public string GetName() {
             return name;
